New transfer requests for production order lines can be kept to one per order, but not to one per warehouse the goods come from. A mixed request names the receiving warehouse as its source too, so staff in each source warehouse have no document of their own. Callers should be able to ask for requests separated by source warehouse, alone or together with the per-order split, with the header naming that source. Either split should give one request per group even when the group's lines are scattered. Existing calls must keep working, and without any split the result stays as it is.

AddStockTransferRequestForProductionOrder keeps exactly one new request under construction, held in docGenerator and data. Each line that needs a transfer and has no open request yet becomes a row in it. The only thing that ever closes that request before the end is newProposalForEachOrder, when the last row added carries a different U_TORDENIA_PRDE than the current line's DocEntry. Nothing in that condition looks at SboWhsCode, so rows taken from several warehouses can end up in the same document.

The header hides this. Both Head.FromWarehouse and Head.ToWarehouse receive whsCode, the warehouse the goods go to, and the true source lives only in FromWarehouseCode on each row. That is a sensible choice while one document can mix sources, because no single code would be right. It also means that somebody working in a source warehouse cannot tell from the header that a request concerns them.

So I want a second way of splitting, by source warehouse, which can be used alone or along with the split by order. Once a request is limited to one source, the header can state it honestly: FromWarehouse becomes the source code and ToWarehouse stays whsCode. Without the new split I leave both header fields on whsCode, since a mixed document still has no better value.

The obvious small step is to extend the existing condition with a comparison of the last row's FromWarehouseCode. I reject it, because the condition only sees the last row. The existing comment admits the consequence for orders: 10, 11, 10 gives three requests. For warehouses it would be worse, since components of a single order can easily alternate between two stores, and each switch would produce another document.

Sorting the view first would cure the fragmentation, but it means changing either the query or the way the caller's view is walked, and it would also reorder rows inside the single unsplit request. I prefer to keep several requests open at once, in a list, and place each line in the one it belongs to. Rows then keep the order in which the lines are read, and requests keep the order in which their first line turns up.

For the lookup I compare the current line with the first row of each open request. Every row in a request agrees on whatever is being split on, so the first one represents them all. A request is only created when a line is about to go into it, so index 0 always exists by the time the next line is checked. A dictionary with a composite key would also work, but it would need a key type combining order and warehouse plus separate care for ordering, and the number of open requests is probably small enough for a plain scan.

The order test reuses the comparison that is already there, U_TORDENIA_PRDE against DocEntry. For the warehouse I use an ordinal comparison, in line with the ordinal, case-sensitive rule that the method's comment describes for skipping lines. Codes that differ only in case would therefore count as two sources. An empty source never gets that far, because the loop already checks SboWhsCode for null or empty before it does anything with the line.

Take whsCode "01" and three lines of order 10, coming from "02", "03" and "02". Today they give one request with three rows and a header of "01" to "01", whatever newProposalForEachOrder says. With the source split on, the first line opens a request from "02" to "01", the second opens one from "03" to "01", and the third finds the first request again. Two requests are posted, with two rows and one row. With both splits off, the three lines still share one request with the header "01" to "01".

Now take the order split alone, with orders 10, 11 and 10. Today the arrival of 11 posts the first request, the return to 10 posts the second, and the final block posts a third. Afterwards the third line finds the request opened for order 10, and two requests come out. This changes what newProposalForEachOrder does for scattered lines, but it is what the name promises, and adjacent orders such as 10, 10, 11 still give two.

Posting moves as a result. A request can receive rows until the last line is read, so nothing can be posted inside the loop any more, and everything goes out in one pass after it. That pass is still ahead of transaction.Complete, so a failing add still keeps the scope from completing. If no line needed a new request, the list is empty and nothing is posted, which matches the present check on the row count.

One effect of this is visible to a caller that splits by order: the sequence of the returned DocEntry values. Today a request posted halfway can precede the entry of a reused one. Suppose orders 10 and 11 need new requests and 12 is already covered by entry 500. The present lines return the new entry for 10, then 500, then the new entry for 11. Afterwards 500 comes first, followed by the two new ones. Without a split the new request is already posted last, so there the sequence does not move.

The lookup for open requests that already cover a line will also run for all lines before any of the new ones is posted, where today an order split can post in between. This would matter only if the same production line occurred twice in the view, and the unsplit path has always worked that way. I accept it, though it is worth checking that the view yields each line once.

For the signature I add an overload with one more bool and let the existing five-parameter method pass false for it. The pick list helpers in the program call the method with five arguments, one of them naming newProposalForEachOrder, and both pass false for it; those calls keep binding to the same signature and get a single mixed request as before. An optional parameter would compile just as well, but it would break assemblies built against the present method until they are rebuilt, and the callers probably live partly in other assemblies.

Tests should pin the grouping: both splits off with mixed sources gives one request with the receiving warehouse in both header fields; the source split with "02", "03", "02" gives two requests with matching headers; both splits together separate order 10 from "02" and order 11 from "02"; and the order split with 10, 11, 10 gives two. I would add a case where every line is already covered, expecting only reused entries, and one where the second add fails, expecting the first to be rolled back. The comments that describe the adjacency limit and the request still being built have to be rewritten too, because they stop being true.

@@ -2,8 +2,9 @@
  * Adds stock transfer request documents through the base SBO provider, first choosing the document
  * series from the first line whose item is not a logistic carrier.
  * AddStockTransferRequestForProductionOrder walks production order lines and reuses open requests
- * already linked to a line. For the remaining lines it builds new XML requests inside one
- * transaction, and it returns the DocEntry values of every request involved.
+ * already linked to a line. The remaining lines are grouped into new XML requests, optionally one
+ * per order, one per source warehouse or both. The new requests are posted inside one transaction,
+ * and the DocEntry values of every request involved are returned.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.XmlSerializing;
 using System;
@@ -117,25 +118,32 @@
         /// </summary>
         public Collection<int> AddStockTransferRequestForProductionOrder(IDictionary<string, TordeniaParameterValue> parameters, TordeniaSalesOrderLinesWithNotLockedQuantityView productionOrderLines, string tordeniaWarehouseCode, string destinationLocation, bool newProposalForEachOrder)
         {
+            return AddStockTransferRequestForProductionOrder(parameters, productionOrderLines, tordeniaWarehouseCode, destinationLocation, newProposalForEachOrder, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without newProposalForEachSourceWarehouse. When that option is
+        /// set, every new request holds lines from one source warehouse only, and its header names
+        /// that warehouse as the source. Both options together give one request for each pair of
+        /// order and source warehouse. The lines of a group need not be adjacent. DocEntry values
+        /// of reused requests come first in the result, followed by those of the new requests.
+        /// </summary>
+        public Collection<int> AddStockTransferRequestForProductionOrder(IDictionary<string, TordeniaParameterValue> parameters, TordeniaSalesOrderLinesWithNotLockedQuantityView productionOrderLines, string tordeniaWarehouseCode, string destinationLocation, bool newProposalForEachOrder, bool newProposalForEachSourceWarehouse)
+        {
             Validate.IsOfType(Connection, "Connection", typeof(SboConnection));
 
             Collection<int> result = new Collection<int>();
             if (productionOrderLines.RecordCount < 1)
                 return null;
 
-            var docGenerator = new TordeniaXmlStockTransferRequest();
-            var data = docGenerator.BO;
+            // New requests still being filled, in the order in which their first line was read.
+            var openRequests = new List<TordeniaXmlStockTransferRequest>();
 
             // All requests are added inside one scope. Complete is reached only if every add
             // succeeds; otherwise disposing the scope without it rolls the transaction back.
             using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
             {
                 var whsCode = new TordeniaOseWarehouseProvider(Connection).GetSboWarehouseCodeForTordeniaWarehouse(tordeniaWarehouseCode);
-
-                // Both header warehouses are set to the resolved warehouse; each line carries its
-                // own source in FromWarehouseCode.
-                data.Head.FromWarehouse = whsCode;
-                data.Head.ToWarehouse = whsCode;
 
                 productionOrderLines.MoveFirst();
                 while (!productionOrderLines.EoF)
@@ -157,23 +165,17 @@
 
                         if (docEntry == null)
                         {
-                            // New lines go into one request for the call, or into one request per
-                            // order when newProposalForEachOrder is set. Quantity is the quantity
-                            // not yet locked.
-                            if (newProposalForEachOrder && data.StockTransfer_Lines.Count > 0 &&
-                                data.StockTransfer_Lines[data.StockTransfer_Lines.Count - 1].U_TORDENIA_PRDE != productionOrderLines.DocEntry)
+                            // The line goes into the open request of its group, wherever the
+                            // earlier lines of that group stand. Example: orders 10, 11, 10 give
+                            // two requests when newProposalForEachOrder is set. Quantity is the
+                            // quantity not yet locked.
+                            var request = FindOpenRequest(openRequests, productionOrderLines, newProposalForEachOrder, newProposalForEachSourceWarehouse);
+                            if (request == null)
                             {
-                                // The split compares only with the last added line, so lines of
-                                // one order must be adjacent. Example: orders 10, 10, 11 give two
-                                // requests, one posted here when 11 is reached and one by the
-                                // final add. Orders 10, 11, 10 give three.
-                                result.Add(Convert.ToInt32(AddBOXml(data.Head, data.StockTransfer_Lines, ((int)BoObjectTypes.oStockTransfer).ToString(), docGenerator.Serialize)));
-                                docGenerator = new TordeniaXmlStockTransferRequest();
-                                data = docGenerator.BO;
-                                data.Head.FromWarehouse = whsCode;
-                                data.Head.ToWarehouse = whsCode;
+                                request = CreateRequest(newProposalForEachSourceWarehouse ? productionOrderLines.SboWhsCode : whsCode, whsCode);
+                                openRequests.Add(request);
                             }
-                            var newRow = data.GetNewAddedStockTransferLine();
+                            var newRow = request.BO.GetNewAddedStockTransferLine();
                             newRow.ItemCode = productionOrderLines.ItemCode;
                             newRow.WarehouseCode = whsCode;
                             newRow.FromWarehouseCode = productionOrderLines.SboWhsCode;
@@ -190,11 +192,11 @@
                     productionOrderLines.MoveNext();
                 }
 
-                // Posts the request still being built; the key returned by AddBOXml is parsed as
-                // an integer DocEntry.
-                if (data.StockTransfer_Lines.Count > 0)
-                {
-                    int docEntry = Convert.ToInt32(AddBOXml(data.Head, data.StockTransfer_Lines, ((int)BoObjectTypes.oStockTransfer).ToString(), docGenerator.Serialize));
+                // Posts the new requests once all lines are read, since any of them can receive
+                // lines until then. The key returned by AddBOXml is parsed as an integer DocEntry.
+                foreach (var openRequest in openRequests)
+                {
+                    int docEntry = Convert.ToInt32(AddBOXml(openRequest.BO.Head, openRequest.BO.StockTransfer_Lines, ((int)BoObjectTypes.oStockTransfer).ToString(), openRequest.Serialize));
                     result.Add(docEntry);
                 }
 
@@ -202,6 +204,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates an empty request with the given header warehouses. Each line added later still
+        /// carries its own source in FromWarehouseCode.
+        /// </summary>
+        private static TordeniaXmlStockTransferRequest CreateRequest(string fromWarehouseCode, string toWarehouseCode)
+        {
+            var request = new TordeniaXmlStockTransferRequest();
+            request.BO.Head.FromWarehouse = fromWarehouseCode;
+            request.BO.Head.ToWarehouse = toWarehouseCode;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the open request the current line belongs to, or null when there is none yet.
+        /// Every open request has at least one line, and its first line stands for the whole group.
+        /// </summary>
+        private static TordeniaXmlStockTransferRequest FindOpenRequest(List<TordeniaXmlStockTransferRequest> openRequests, TordeniaSalesOrderLinesWithNotLockedQuantityView currentLine, bool splitByOrder, bool splitBySourceWarehouse)
+        {
+            foreach (var openRequest in openRequests)
+            {
+                var firstLine = openRequest.BO.StockTransfer_Lines[0];
+                if (splitByOrder && firstLine.U_TORDENIA_PRDE != currentLine.DocEntry)
+                    continue;
+                if (splitBySourceWarehouse && !string.Equals(firstLine.FromWarehouseCode, currentLine.SboWhsCode, StringComparison.Ordinal))
+                    continue;
+                return openRequest;
+            }
+            return null;
         }
     }
 }
